Hot-mode parsing only recognises switch names in one exact spelling. A command line such as /hotmodetarget=[C:\b.mdb] /server=[cuc1] /login=[admin] /pw=[x] fails with "target database could not be fetched". Yet the options summary matches switches on a lowercased copy, so it reports /HotMode as active for the same line, and the password masking for logs already ignores case. Hot-mode parsing should accept HotModeTarget, Server, Login, PW, ProxyLogin and ProxyPw in any letter case and keep their values exactly as given. Other callers of the switch reader should behave as they do today.

ParseHotModeCliParams reads each hot-mode value through GetCliChunk. GetCliChunk finds the switch with pCommandLine.IndexOf($"/{pChunkName}=[") or, without brackets, IndexOf($"/{pChunkName}="). That overload of IndexOf compares with the current culture and with case, so "/hotmodetarget=[" never matches the requested "/HotModeTarget=[". The method then returns false, and the first check in ParseHotModeCliParams logs the error and gives up. Elsewhere in the same class, case is treated loosely. GetActiveCommandLineOptions lowercases the whole line before its Contains tests, and GetCommandLineForLog masks /PW= and /ProxyPw= with RegexOptions.IgnoreCase. Several callers in the program also test CommandLineArguments.ToLower().Contains(...) for their switches. The hot-mode parser is the odd one out.

I don't want to change GetCliChunk's default behaviour. FormRemoteLoginForm calls it for "Silent" right after a case-sensitive Contains("/Silent=["), and that pairing should keep working exactly as it does. So I give GetCliChunk a new trailing optional parameter, pIgnoreCase, defaulting to false. Because it comes after pExpectBrackets and has a default, every existing call compiles unchanged and gets the same result. ParseHotModeCliParams is the only place that opts in. It passes a private constant, HotModeSwitchNamesIgnoreCase, set to true, so the choice for all six hot-mode reads is made and explained in one spot instead of repeated as a bare literal.

Inside GetCliChunk I compute a StringComparison once and use it for both switch searches. When pIgnoreCase is false it is StringComparison.CurrentCulture, which is what IndexOf(string) already does, so the default path does not move at all. When pIgnoreCase is true I deliberately choose OrdinalIgnoreCase rather than CurrentCultureIgnoreCase. The Substring arithmetic below assumes the matched text is exactly "/" + name + "=[" long, that is, name length plus 3 (or plus 2 without brackets). An ordinal comparison guarantees the match has the same length as the pattern. A culture-aware comparison could in principle match across ignorable characters of a different length. Ordinal also makes the behaviour independent of the machine's culture. That matters for a mode driven by another program, and a Turkish-style dotted/dotless i in "Login" or "HotModeTarget" should not decide whether the switch is found.

Only the switch name is relaxed. The closing search still uses IndexOf("]", chunkStart) or IndexOf(" ", chunkStart), and pData is still cut out of pCommandLine, so values keep their exact case. That is essential for PW and ProxyPw, and for paths on case-preserving file systems. The leading slash still protects against one name matching inside another. "/login=[" cannot match within "/ProxyLogin=[" even case-insensitively, because the character before "Login" there is "y", not "/". Likewise "/pw=[" does not match inside "/ProxyPw=[".

Here is an example. Take the line "/hotmodetarget=[C:\b.mdb] /server=[cuc1]". Today GetCliChunk(..., "HotModeTarget", ...) finds nothing, pAccessDatabasePath stays empty, and ParseHotModeCliParams returns false after logging. With the new lines the ordinal ignore-case search returns chunkStart 0. The closing ] is at index 24, since "/hotmodetarget=[" is 16 characters and "C:\b.mdb" fills indexes 16 to 23. The start becomes 0 + 13 + 3 = 16 and the length 24 - 0 - 13 - 3 = 8, giving "C:\b.mdb" and true. Parsing then goes on to the File.Exists check as usual. The canonical spelling "/Server=[abc]" still yields "abc", so nothing changes for correctly cased input.

A subtle point is which occurrence wins when the same switch appears twice in different case, such as "/Server=[a] /SERVER=[b]". Today only the exactly cased one is seen, giving "a" if the canonical spelling is used. With ignore-case the first occurrence in the string wins, which is still "a" here but could differ if the odd-cased one came first. That matches the existing rule that the first occurrence wins, and I document it in the GetCliChunk summary rather than trying to detect duplicates.

The comments need mending. The GetCliChunk summary currently says it searches case-sensitively, which is no longer always true, so I reword it to say the search is case-sensitive unless pIgnoreCase is set and that values keep their case. The ParseHotModeCliParams summary gains a sentence saying switch names are matched in any case. The comment about optional proxy credentials stays accurate: their results are still ignored, and the out values stay empty when absent.

Scope has a limit I should note. In FormRemoteLoginForm the decision to enter hot mode at all is a case-sensitive Contains("/HotModeTarget=["), so a fully lowercased line may still need that check loosened before it reaches ParseHotModeCliParams. That lives in another class, and this task covers the parser only. ParseHotModeCliParams also keeps reading from CommandLineArguments rather than its pCommandLine parameter, as it does today; I leave that alone.

Tests should pin down several things. ParseHotModeCliParams accepts lowercase, uppercase and mixed-case switch names and returns the values with their original case. GetCliChunk with the default arguments still returns false for "/server=[x]" when asked for "Server". The proxy switches are picked up case-insensitively without being confused with Login and PW. A missing closing bracket still returns false with an empty pData.

@@ -47,9 +47,17 @@
         internal static string CommandLineArguments { get; set; }
 
         /// <summary>
+        /// Hot-mode switch names are matched without regard to case, in line with the lowercase
+        /// switch tests done by GetActiveCommandLineOptions and GetCommandLineForLog.
+        /// </summary>
+        private const bool HotModeSwitchNamesIgnoreCase = true;
+
+        /// <summary>
         /// Returns true only when HotModeTarget, Server, Login and PW are all present and the
         /// target file exists; every value is read from CommandLineArguments. On the first failure
-        /// it returns false, and any out values not yet reached stay empty strings.
+        /// it returns false, and any out values not yet reached stay empty strings. Switch names
+        /// may be given in any letter case (/hotmodetarget=[...] works like /HotModeTarget=[...]),
+        /// while the values themselves keep their case.
         /// </summary>
         internal static bool ParseHotModeCliParams(string pCommandLine, out string pAccessDatabasePath, out string pTargetConnectionServer, out string pLoginName, out string pLoginPw, out string pLoginNameProxy, out string pLoginPwProxy)
         {
@@ -61,7 +69,7 @@
 
             Logger.Log("[debug] Entering ParseHotModeCliParams on ConnectionLimitedBackupFunctions.cs", true, true, false, true);
 
-            if (!GetCliChunk(CommandLineArguments, "HotModeTarget", out pAccessDatabasePath, true))
+            if (!GetCliChunk(CommandLineArguments, "HotModeTarget", out pAccessDatabasePath, true, HotModeSwitchNamesIgnoreCase))
             {
                 Logger.Log("(error) Hot Mode target database could not be fetched from command line in ParseHotModeCliParams:" + GetCommandLineForLog());
                 return false;
@@ -77,27 +85,27 @@
                 }    
             }
 
-            if (!GetCliChunk(CommandLineArguments, "Server", out pTargetConnectionServer, true))
+            if (!GetCliChunk(CommandLineArguments, "Server", out pTargetConnectionServer, true, HotModeSwitchNamesIgnoreCase))
             {
                 Logger.Log("(error) target server could not be fetched from command line in ParseHotModeCliParams:" + GetCommandLineForLog());
                 return false;
             }
 
-            if (!GetCliChunk(CommandLineArguments, "Login", out pLoginName, true))
+            if (!GetCliChunk(CommandLineArguments, "Login", out pLoginName, true, HotModeSwitchNamesIgnoreCase))
             {
                 Logger.Log("(error) Login name could not be fetched from command line in ParseHotModeCliParams:" + GetCommandLineForLog());
                 return false;
             }
 
-            if (!GetCliChunk(CommandLineArguments, "PW", out pLoginPw, true))
+            if (!GetCliChunk(CommandLineArguments, "PW", out pLoginPw, true, HotModeSwitchNamesIgnoreCase))
             {
                 Logger.Log("(error) Login password could not be fetched from command line in ParseHotModeCliParams:" + GetCommandLineForLog());
                 return false;
             }
             // Proxy credentials are optional. Their results are ignored, and GetCliChunk leaves
             // the out value as an empty string when the switch is absent.
-            GetCliChunk(CommandLineArguments, "ProxyLogin", out pLoginNameProxy, true);
-            GetCliChunk(CommandLineArguments, "ProxyPw", out pLoginPwProxy, true);
+            GetCliChunk(CommandLineArguments, "ProxyLogin", out pLoginNameProxy, true, HotModeSwitchNamesIgnoreCase);
+            GetCliChunk(CommandLineArguments, "ProxyPw", out pLoginPwProxy, true, HotModeSwitchNamesIgnoreCase);
 
 
             return true;
@@ -113,12 +121,14 @@
         }
 
         /// <summary>
-        /// Finds the first /Name=[ (or /Name= when brackets are not expected) with a case-sensitive
-        /// search. It returns the text up to the next ], or, without brackets, up to the next space
+        /// Finds the first /Name=[ (or /Name= when brackets are not expected). The search is
+        /// case-sensitive unless pIgnoreCase is true, in which case the switch name is matched in
+        /// any letter case and the first such occurrence wins; the value always keeps its case.
+        /// It returns the text up to the next ], or, without brackets, up to the next space
         /// or the end of the line. The leading slash keeps Login from matching inside
         /// /ProxyLogin=[, and pData is empty whenever false is returned.
         /// </summary>
-        internal static bool GetCliChunk(string pCommandLine, string pChunkName, out string pData, bool pExpectBrackets = true)
+        internal static bool GetCliChunk(string pCommandLine, string pChunkName, out string pData, bool pExpectBrackets = true, bool pIgnoreCase = false)
         {
             pData = "";
 
@@ -143,15 +153,20 @@
                 return false;
             }
 
+            // The default keeps the culture-sensitive, case-sensitive search of IndexOf(string).
+            // Ignoring case uses an ordinal comparison so the matched text is exactly as long as
+            // the pattern, which the Substring arithmetic below relies on.
+            StringComparison nameComparison = pIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.CurrentCulture;
+
             int chunkStart;
 
             if (pExpectBrackets)
             {
-                chunkStart = pCommandLine.IndexOf($"/{pChunkName}=[");
-            }
-            else
-            {
-                chunkStart = pCommandLine.IndexOf($"/{pChunkName}=");
+                chunkStart = pCommandLine.IndexOf($"/{pChunkName}=[", nameComparison);
+            }
+            else
+            {
+                chunkStart = pCommandLine.IndexOf($"/{pChunkName}=", nameComparison);
             }
 
             if (chunkStart < 0)
